A game can give the engine its own image or font provider only by replacing the one already in use. Supporting one extra format therefore means losing every format the engine or platform decodes, or rewriting that decoding by hand. It should be possible to add image and font providers alongside the existing one. Added providers are asked first, the latest first, and one that doesn't know the format passes the untouched stream on to the next. Streams that can't seek must work too. Without additions, or when a provider is replaced, everything behaves as it does today.

SetProvider stores the object under its interface type in _providers, so each interface has exactly one slot. GetProvider looks in that dictionary first and returns whatever it finds. For fonts the constructor has already put a DefaultFontProvider in the slot; for images there is no entry by default, and the class summary says they come from the platform. Either way, the moment a game sets its own provider, the one that served that interface before is out of reach.

That is awkward because the interfaces are already written for more than one decoder. IImageProvider.Decode is documented to return null when the stream is in no format the provider decodes, and the bitmap font method says null means the stream is no bitmap font. Null is an answer that invites somebody else to try, yet nothing in DefaultMediaProviders ever asks a second provider.

Take a game that ships most of its art as PNG and a few pictures in a format of its own, marked by four leading bytes. Today it calls SetProvider with an IImageProvider that knows only its own format. GetProvider then finds that object in _providers and returns it for every image. A PNG stream makes it read four bytes, fail to recognise them and return null, and that null is what the content reader receives. The platform decoder, which would probably have handled the file, is never consulted.

With the new lines the game calls AddImageProvider instead. GetProvider finds an ImageProviderChain in _chains and returns it. For the same PNG the added provider reads from position 0 to 4 and returns null, the chain seeks back to 0, and the main provider gets the stream exactly where the caller left it. For the game's own format the added provider returns an image at the first step and the main provider is not touched.

I want this in DefaultMediaProviders and not in the content readers. ImageReader, TextureReader, SpriteFrameSheetReader, GlyphMapReader and TtfResourceReader all make a single image or font call on a single provider. If the chain implements the same interface, none of them has to know that several decoders stand behind it. The abstract MediaProviders class keeps its one method too, so any other implementation of it still compiles.

I considered letting a game wrap the old provider itself: fetch it with GetProvider, build a wrapper, hand that to SetProvider. It works in principle, but every game would rewrite the same fallback and the same rewinding, and the rewinding is easy to forget. It also fixes the fallback at the moment of wrapping, which is a poor fit for a platform provider that may not be ready that early.

For that last reason the chain doesn't hold the main provider but a Func that finds it. GetMainProvider is the present lookup under a new name, and the chain calls it only once all added providers have declined. A SetProvider call made after AddImageProvider therefore still takes effect, as the new last resort. The comment on SetProvider should say so, since replacing now concerns only the main provider.

The order is latest first. Someone who adds a provider late usually wants it to win over what was there, and the same thinking puts every added provider ahead of the main one. This also lets a game override one format the platform already decodes, by claiming just that format and returning null for everything else.

Only images and fonts get this. Their contracts spell out null for an unknown format, and the chain leans entirely on that. The resource and audio interfaces are registered in the same constructor, but I see no such promise to build on here, so extending the idea to them would mean settling their contracts first. Two named methods, AddImageProvider and AddFontProvider, make the limit plain at compile time, where a generic method would have to fail at run time for other types. They also avoid an ambiguous call for a class that implements both interfaces.

Stream handling is where the subtle bugs would be. The chain remembers the starting position rather than assuming 0, because a caller may pass a stream that is already advanced, and it seeks back after each provider that declines. A stream that can't seek is read into memory first. That costs a copy and leaves the caller's stream at its end, but it happens only when a provider has been added; otherwise the main provider is returned directly and sees the original stream. I leave the memory copy undisposed, since a font resource might go on reading from it. An added provider must not close a stream it declines, and the comments on the two methods have to state that.

A few other cases follow from the shape. If there is no main provider at all, for instance with a null platform and an added image provider, the chain returns null for formats nobody knows. ImageReader already passes a null image on, so that is a result it can meet today. An exception from an added provider is not swallowed: a provider that recognises its format and finds the data damaged should be heard, not covered up by the next decoder's opinion. Both Decode overloads go through the chain, and the one with an ImageOption passes the same option to each provider. Its comment should state the null rule as well, because the chain now depends on it there too.

The walking and rewinding belong in one generic base, ProviderChain, with a thin subclass per interface. The subclasses only say which method to call, so the two font methods and the two image methods can't drift apart in how they treat the stream. These classes stay internal; a game needs nothing beyond the two new methods.

Compatibility rests on _chains being empty until something is added. In that state GetProvider falls through to GetMainProvider, which runs the same lookup as now and returns the same object, so Game and the readers get what they get today. I don't try to make adding safe while another thread is decoding. The provider dictionary gives no such guarantee either, and additions belong in a game's start-up.

Tests should pin down a handful of things with small fake providers. With nothing added, GetProvider returns the very object given to SetProvider. With two added, the later one is asked first and the main one last. A provider that reads some bytes and declines leaves the next one at the caller's position, checked with a start other than 0. A stream whose CanSeek is false still reaches the main provider complete. Finally, a SetProvider call after an addition changes the fallback and leaves the added provider in place. The font side needs only one such case for each of its two methods, since the walk is shared.

@@ -40,12 +40,17 @@
 
 	/// <summary>
 	/// The engine's own providers (fonts, JSON resources, WAVE sound) and the platform's (images,
-	/// video).
+	/// video). These are the main providers; the image and font providers a game adds are asked
+	/// before them.
 	/// </summary>
 	public class DefaultMediaProviders : MediaProviders
 	{
 		readonly IPlatform _platform;
 		readonly Dictionary<Type, object> _providers = new Dictionary<Type, object>();
+		// Only the chains that have an added provider
+		readonly Dictionary<Type, object> _chains = new Dictionary<Type, object>();
+		readonly ImageProviderChain _imageChain;
+		readonly FontProviderChain _fontChain;
 
 		public DefaultMediaProviders(IPlatform platform)
 		{
@@ -53,14 +58,46 @@
 			_providers[typeof(IFontProvider)] = new DefaultFontProvider();
 			_providers[typeof(IResourceProvider)] = new DefaultResourceProvider();
 			_providers[typeof(IAudioDecoderProvider)] = new WaveAudioDecoderProvider();
-		}
-
+			_imageChain = new ImageProviderChain(GetMainProvider<IImageProvider>);
+			_fontChain = new FontProviderChain(GetMainProvider<IFontProvider>);
+		}
+
+		/// <summary>
+		/// Replaces the main provider of the interface. Added providers are still asked before it.
+		/// </summary>
 		public void SetProvider<T>(T provider) where T : class
 		{
 			_providers[typeof(T)] = provider;
 		}
 
+		/// <summary>
+		/// Adds a provider asked before the main one and those added earlier. It returns null for
+		/// the formats it does not know, and leaves the stream open then.
+		/// </summary>
+		public void AddImageProvider(IImageProvider provider)
+		{
+			_imageChain.Add(provider);
+			_chains[typeof(IImageProvider)] = _imageChain;
+		}
+
+		/// <summary>
+		/// Adds a provider asked before the main one and those added earlier. It returns null for
+		/// the fonts it does not know, and leaves the stream open then.
+		/// </summary>
+		public void AddFontProvider(IFontProvider provider)
+		{
+			_fontChain.Add(provider);
+			_chains[typeof(IFontProvider)] = _fontChain;
+		}
+
 		public override T GetProvider<T>()
+		{
+			object chain;
+			if (_chains.TryGetValue(typeof(T), out chain)) return (T)chain;
+			return GetMainProvider<T>();
+		}
+
+		T GetMainProvider<T>() where T : class
 		{
 			object provider;
 			if (_providers.TryGetValue(typeof(T), out provider)) return (T)provider;
@@ -68,12 +105,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Providers of one interface, asked in turn until one knows the stream: the added ones, the
+	/// latest first, then the main one.
+	/// </summary>
+	abstract class ProviderChain<T> where T : class
+	{
+		readonly List<T> _added = new List<T>();
+		readonly Func<T> _getMain;
+
+		/// <param name="getMain">Finds the main provider when it is needed; may return null.</param>
+		protected ProviderChain(Func<T> getMain)
+		{
+			_getMain = getMain;
+		}
+
+		public void Add(T provider)
+		{
+			_added.Insert(0, provider);
+		}
+
+		/// <summary>
+		/// The first result that is not null. Every provider gets the stream at the same position.
+		/// </summary>
+		protected TResult FirstResult<TResult>(Stream stream, Func<T, Stream, TResult> decode)
+			where TResult : class
+		{
+			if (!stream.CanSeek) stream = ReadToMemory(stream);
+			long start = stream.Position;
+			foreach (T provider in _added)
+			{
+				TResult result = decode(provider, stream);
+				if (result != null) return result;
+				stream.Seek(start, SeekOrigin.Begin);
+			}
+			T main = _getMain();
+			return main != null ? decode(main, stream) : null;
+		}
+
+		// Not disposed: a decoded resource may go on reading from it
+		static Stream ReadToMemory(Stream stream)
+		{
+			MemoryStream memory = new MemoryStream();
+			stream.CopyTo(memory);
+			memory.Seek(0, SeekOrigin.Begin);
+			return memory;
+		}
+	}
+
 	public interface IImageProvider
 	{
 		/// <summary>
 		/// Null when the stream is in no format the provider decodes.
 		/// </summary>
 		Image Decode(Stream stream);
+		/// <summary>
+		/// Null when the stream is in no format the provider decodes, whatever the option.
+		/// </summary>
 		Image Decode(Stream stream, ImageOption option);
 	}
 
@@ -100,6 +188,23 @@
 		}
 	}
 
+	class ImageProviderChain : ProviderChain<IImageProvider>, IImageProvider
+	{
+		public ImageProviderChain(Func<IImageProvider> getMain) : base(getMain)
+		{
+		}
+
+		public Image Decode(Stream stream)
+		{
+			return FirstResult(stream, (provider, s) => provider.Decode(s));
+		}
+
+		public Image Decode(Stream stream, ImageOption option)
+		{
+			return FirstResult(stream, (provider, s) => provider.Decode(s, option));
+		}
+	}
+
 	public interface IFontProvider
 	{
 		/// <summary>
@@ -131,6 +236,23 @@
 			if (!FreeTypeResource.IsCompatible(stream)) return null;
 			stream.Seek(0, SeekOrigin.Begin);
 			return FreeTypeResource.FromStream(stream);
+		}
+	}
+
+	class FontProviderChain : ProviderChain<IFontProvider>, IFontProvider
+	{
+		public FontProviderChain(Func<IFontProvider> getMain) : base(getMain)
+		{
+		}
+
+		public BitmapFontResource GetBitmapFontResource(Stream stream)
+		{
+			return FirstResult(stream, (provider, s) => provider.GetBitmapFontResource(s));
+		}
+
+		public TtfResource GetTtfResource(Stream stream)
+		{
+			return FirstResult(stream, (provider, s) => provider.GetTtfResource(s));
 		}
 	}
 
